The semi-transparent overlay is sized and placed over its control once, when it is constructed. If the window behind it is later moved, resized, or minimised and restored elsewhere, the overlay stays at the old spot. Part of the window is then uncovered, and the business form floats away from the screen it belongs to. While it is open, the overlay should keep matching the covered control, and the business form should move along with it, keeping any position the user has given it. Existing callers must work unchanged, and nothing should keep following after the overlay closes.

The constructor builds rectBounds from overlay.PointToScreen(Point.Empty) and overlay.Size, copies it into Location and Size, and then forgets the control. No field holds the overlay, so nothing can ask later where it has gone. The rectangle is correct at the moment of construction and only by luck after that.

The comment in those lines gives a handy example: a control with its client origin at (200, 150) and a size of 800 by 600 yields a form at (200, 150) of 800 by 600. Suppose the window behind then moves by 100 to the right and 40 down. The control is now at (300, 190), but the form stays at (200, 150). A strip 100 pixels wide on the right and one 40 pixels high at the bottom lie bare, and the dimmed area spills over whatever is to the left and above.

How easily a user can cause this depends on how callers show the form, which still has to be checked. With a modeless overlay, dragging the window behind is enough. With a modal one the window behind is probably disabled, but a change of display resolution or of the working area can still resize a maximised window under it. There is also a gap between constructing the form and loading it, in which the control may move.

The form therefore has to remember the control and listen to it. The control's own LocationChanged is not enough, because that event reports a position relative to the parent. Callers pass a plain container such as mainContainer, or this.Parent.Parent, as well as a whole form. When a top-level window is dragged, a container inside it keeps its relative location and raises nothing. So I subscribe to LocationChanged on the control and every parent above it. SizeChanged is needed only on the control itself, since a parent's resize matters only if it changes the control's size or place.

Polling from the existing one-second timer would be the other obvious route. I reject it: the header comment says the timer starts only when focus is requested, several callers pass false for that, and a one-second lag while dragging would look broken. Events arrive on the UI thread as the move happens and cost nothing when nothing moves.

The business form has to come along. Owning a window keeps it in front, but Windows does not move an owned window with its owner. I do not want to recentre it on every change, because the user may have dragged it, and I do not know that every BusinessForm starts in the centre. Instead I shift it by the distance the centre of the covered rectangle has travelled. For a pure move that is exactly the move: in the example the centre goes from (600, 450) to (700, 490), so a business form at (400, 300) lands at (500, 340). For a resize from 800 by 600 to 1000 by 700 at the same origin, the centre goes to (700, 500) and the form shifts by 100 and 50.

Halving an odd width rounds down, so I take the difference between two integer centres rather than half of the size difference. Half of a one-pixel change is always zero, and a slow drag of the border would then never shift the form. Differences between centres add up, so after many small steps the form is where one large step would have put it.

I keep the last rectangle taken from the control in coveredBounds and compare against that, not against this.Bounds. If the system ever gives the form a slightly different size from the one requested, a comparison with this.Bounds would find a difference on each event and push the business form a little further every time. With the stored rectangle, an event that changes nothing returns early.

Minimising needs care. A minimised window is parked far off screen and raises LocationChanged on the way. Following it there would fling both forms out after it. So FollowOverlay does nothing while the top-level form is minimised. On restore the window raises LocationChanged again, the state is no longer minimised, and the comparison runs against the rectangle from before. Restored to the same place, nothing moves; restored elsewhere, both forms shift once by the right amount. The same check returns when the control has no top-level form any more, for example after it has been taken out of its window, because its screen position then means nothing.

The business form is moved only if its handle exists and it is in the normal window state. The first condition covers the call from OnLoad when that form has no window yet, and also a business form that is already closed. I avoid testing Visible, since owned windows are hidden while the owner is minimised and might still count as hidden when the restore event arrives. A maximised business form should keep its maximised bounds.

Subscriptions on long-lived controls must be released, or a main container would hold on to every overlay ever opened over it. OnFormClosed is the place: a close can still be cancelled in OnFormClosing, and the form should go on following in that case. StopFollowing has to run before this.Owner.BringToFront(), because that line relies on an owner having been set and would throw without one. StartFollowing calls StopFollowing first, so a form that loads a second time does not subscribe twice. I remember the controls in a list, so that exactly those subscribed are released even if the parent chain has changed meanwhile. A control moved into a different window while covered is not tracked through its new parents; that seems too rare to justify more code.

For callers nothing changes in how they construct the form. The rectangle comes from the same two expressions, now in GetOverlayBounds, so the starting position and size are the same. I deliberately keep overlay.Size rather than ClientSize, although for a bordered form it reaches past the client area, because changing it would alter what every caller sees. What they will notice is that the overlay and the business form now move with the covered control. The header comment should say so.

A test should pin down four things: a container inside a moved top-level form drags the overlay with it; a resize shifts the business form by the centre's travel; minimising and restoring in place leaves both where they were; and moving the window after the overlay closes no longer touches it. Stacked overlays deserve a look as well: EcardGiftSaleForm is itself shown through an overlay and opens another over itself. Moving it raises its own LocationChanged, so the inner overlay should follow in turn.

@@ -4,8 +4,11 @@
  * overlay. OnLoad shows the business form and, when focus is requested, starts a one-second timer
  * that calls SetF with the business form's handle until that handle is destroyed. Closing raises
  * KeyboardHookEvent and then brings the owner forward.
+ * While the overlay is open it follows the covered control when that control moves or changes
+ * size on the screen, and takes the business form along.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 namespace TeaManager
@@ -23,6 +26,18 @@
         /// </summary>
         private System.Timers.Timer timer = new System.Timers.Timer(TIMER_INTERVAL);
         private bool isFocused;
+        /// <summary>
+        /// The control this form covers.
+        /// </summary>
+        private Control overlay;
+        /// <summary>
+        /// The screen rectangle last taken from the covered control. Later moves are measured from it.
+        /// </summary>
+        private Rectangle coveredBounds;
+        /// <summary>
+        /// The covered control and its parents, as subscribed to by StartFollowing.
+        /// </summary>
+        private List<Control> followedControls = new List<Control>();
         public event KeyboardHookEventHander KeyboardHookEvent;
         public TransparentForm(Control overlay, double opacity, BusinessForm form, bool focused)
         {
@@ -36,12 +51,10 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.Manual;
-            // PointToScreen(Point.Empty) gives the overlay's client origin in screen coordinates.
-            // An overlay whose client origin is at screen (200, 150) and whose size is 800 by 600
-            // gives a form at (200, 150) of 800 by 600.
-            Rectangle rectBounds = new Rectangle(overlay.PointToScreen(Point.Empty), overlay.Size);
-            this.Location = new Point(rectBounds.X, rectBounds.Y);
-            this.Size = new Size(rectBounds.Width, rectBounds.Height);
+            this.overlay = overlay;
+            coveredBounds = GetOverlayBounds();
+            this.Location = new Point(coveredBounds.X, coveredBounds.Y);
+            this.Size = new Size(coveredBounds.Width, coveredBounds.Height);
             this.form = form;
             this.isFocused = focused;
         }
@@ -61,6 +74,7 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            StartFollowing();
             form.MaximizeBox = false;
             form.MinimizeBox = false;
             form.ShowIcon = false;
@@ -117,6 +131,73 @@
             }
         }
 
+        /// <summary>
+        /// PointToScreen(Point.Empty) gives the overlay's client origin in screen coordinates.
+        /// An overlay whose client origin is at screen (200, 150) and whose size is 800 by 600
+        /// gives a form at (200, 150) of 800 by 600.
+        /// </summary>
+        private Rectangle GetOverlayBounds()
+        {
+            return new Rectangle(overlay.PointToScreen(Point.Empty), overlay.Size);
+        }
+
+        private void StartFollowing()
+        {
+            StopFollowing();
+            // LocationChanged is relative to the parent, so a moved window is only noticed by
+            // listening to every parent as well.
+            for (Control control = overlay; control != null; control = control.Parent)
+            {
+                control.LocationChanged += new EventHandler(this.OnOverlayBoundsChanged);
+                followedControls.Add(control);
+            }
+            overlay.SizeChanged += new EventHandler(this.OnOverlayBoundsChanged);
+            // The control may have moved between construction and loading.
+            FollowOverlay();
+        }
+
+        private void StopFollowing()
+        {
+            foreach (Control control in followedControls)
+            {
+                control.LocationChanged -= new EventHandler(this.OnOverlayBoundsChanged);
+            }
+            followedControls.Clear();
+            overlay.SizeChanged -= new EventHandler(this.OnOverlayBoundsChanged);
+        }
+
+        private void OnOverlayBoundsChanged(object sender, EventArgs e)
+        {
+            FollowOverlay();
+        }
+
+        /// <summary>
+        /// Covers the control at its present place and shifts the business form by the distance
+        /// the centre of the covered rectangle has travelled.
+        /// </summary>
+        private void FollowOverlay()
+        {
+            // A minimised window is parked off screen; restoring it raises LocationChanged again.
+            Form host = overlay.TopLevelControl as Form;
+            if (host == null || host.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            Rectangle bounds = GetOverlayBounds();
+            if (bounds == coveredBounds)
+            {
+                return;
+            }
+            int moveX = (bounds.X + bounds.Width / 2) - (coveredBounds.X + coveredBounds.Width / 2);
+            int moveY = (bounds.Y + bounds.Height / 2) - (coveredBounds.Y + coveredBounds.Height / 2);
+            coveredBounds = bounds;
+            this.Bounds = bounds;
+            if (form.IsHandleCreated && form.WindowState == FormWindowState.Normal)
+            {
+                form.Location = new Point(form.Left + moveX, form.Top + moveY);
+            }
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
@@ -128,6 +209,8 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
+            // The covered control usually outlives this form, so its events are released here.
+            StopFollowing();
             // Relies on Owner having been set by whoever shows this form.
             this.Owner.BringToFront();
         }
